A skill row keeps its attribute bonuses as raw pairs, a base and a growth per level, and offers no way to learn what the skill gives at a particular level. Anyone who needs that number has to know the pair layout, do the arithmetic and cope with a missing column. We want the row itself to answer this: the bonus at a level, the change between two levels, and sums across several skills. Level 1 gives the base, each further level adds the growth once, and below level 1 the skill gives nothing. Existing data and results stay as they are.

The class summary says that Attribute maps an attribute id to a base and a growth per level, and that is all the help a row gives. The property hands out a Dictionary of ushort to List of float, and what the two floats mean lives only in that sentence. Nothing turns them into the number a player or a designer cares about, which is how much the skill is worth at level 5.

So the rule has to be rebuilt wherever it is needed. The caller must check the dictionary for null, because the property's own comment warns that it stays null when the header has no matching column. It must then look up the id, remember that position 0 is the base and position 1 the growth, and decide how many times the growth counts. The last step is the one I expect two pieces of code to do differently, and the resulting difference of one growth step is easy to miss.

The wording "growth per level" leaves exactly that open: it could mean base plus growth times level, or base plus growth times the levels above the first. I take the second, as the task states, so level 1 shows the base just as the table has it. I write this into the class summary, since that is where the pair is explained. Whether the battle side already applies a formula of its own to these numbers still has to be checked before any screen switches over to the new answers.

Take a row whose Attribute holds id 3 with 10 and 2.5. Today reading the property yields that list and nothing more. With the new methods, GetAttributeValue(3, 1) gives 10 and GetAttributeValue(3, 5) gives 10 plus 2.5 times 4, which is 20. Asking about id 4 on the same row gives 0, because the skill does not touch it.

Levels below 1 need a decision, because the bare formula would give 7.5 for level 0 in that example, a figure that means nothing. I treat such a level as a skill not learned yet and return 0. This also makes the change between levels come out right without a special case: GetAttributeGain(3, 0, 1) is 10, the whole base, which is what a player gains by learning the skill. From level 1 to level 5 the gain is 10 as well, this time purely from growth.

The list itself may be shorter than two. A list with only one number reads naturally as a flat bonus, so I return the base at every level from 1 up: a lone 40 is 40 at level 1 and at level 9. A caller that indexes position 1 by hand on such a list gets an out of range exception. An empty or null list counts as no bonus. I do not know whether any table cell actually comes out that way, but the helper can settle it cheaply in one spot.

All of this arithmetic sits in one private static function, ValueAtLevel, which takes a list and a level. The single lookup, the whole-row variants and the gains all go through it, so the level rule and the short-list rule cannot drift apart between them. The two list positions and the first level become private constants beside the static position list, which keeps bare 0 and 1 out of the formula.

Besides the single lookup, a row should answer for all its attributes at once, since a screen probably lists everything a skill gives. GetAttributeValues returns a new dictionary from id to value at a level. It keeps an id even when its value is 0, for instance at level 0, so two calls at different levels always return the same ids and can be laid side by side. GetAttributeGains does the opposite and drops ids whose value does not move, because a level-up view wants only what changes. With a growth of 0 both levels compute to exactly the same float, so the comparison with zero is safe there.

Heroes carry more than one skill, and the hero book panel already works with several skill rows at a time. For that I provide AddAttributeValues, which adds a row's numbers into a dictionary the caller owns. Two skills giving 20 and 5 to the same id leave 25 there, and an id not yet present starts from 0. GetAttributeValues is then just this call on an empty dictionary, so there is no second loop to maintain. The caller must pass a dictionary; I state that in the comment and add no check for it.

I considered giving Attribute a small type of its own, with Base and Growth members, in place of the list. It would read better, but it changes the type of a public property and asks for a conversion after StringToListDictionary, and any code that indexes the lists today would stop compiling. Computing on top of the existing property costs nothing to anyone. I also leave out results precomputed while the row is read, because the level belongs to the hero and not to the table.

The reading side keeps its behaviour. No column is introduced, the header is matched as before, and ReadInstance still returns the same reader. The only thing I touch there is its comment, which says that a missing column leaves the property at its type default. I extend it to say what that means for the new answers: without the Attribute column a single lookup is 0 and the dictionaries come back empty. The property comment likewise keeps its null warning for direct readers and notes that the level methods deal with it themselves.

The new members are instance methods and a private helper with names of their own. Loading code probably finds the static reading methods by name, so I avoid creating any second method called ReadTitleInfos or ReadInstance. I also choose methods over new properties, so that anything walking the properties of a row meets the same set as before. The battle and interface code that reads BattleSkillId, BuffId, Desc or IconResId from a skill row is unaffected.

A test should build a row through ReadTitleInfos and ReadInstance with an Attribute cell in the format the converter accepts, and then pin the boundaries: level 0 gives 0, level 1 gives the base, level 2 gives base plus one growth. It should pin the gain from 0 to 1 as the full base, and a gain with the levels swapped as the negative of the forward one, since a skill reset may want to show a loss. A growth of 0 must be absent from the gains between two learned levels, yet present among the values.

Two further cases deserve a test: a header without Attribute, where every method must answer quietly, and two rows summed into one dictionary with a shared id. Negative growth needs no special handling, since a skill that weakens with level simply follows the same formula, and I deliberately do not clamp it at zero. Rounding for display stays with whoever shows the number, as the row cannot know whether an attribute is a percentage or a count.

@@ -3,7 +3,8 @@
  * header, ReadInstance converts one row's cells through those positions, and ReleaseTitleInfos
  * clears them. The position list is static, so all skill rows share whichever header was read
  * last. Text cells go through StringToString with checkSpecialChar, list and map cells through the
- * list converters, and the rest through StringToValue.
+ * list converters, and the rest through StringToValue. Once read, a row can also work out what its
+ * Attribute cell gives at a skill level; that part uses no static state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// One skill row. Attribute maps an attribute id to [base, growth per level].
+    /// One skill row. Attribute maps an attribute id to [base, growth per level]: base is the value
+    /// at level 1, and growth is added once for each level after that.
     /// </summary>
     public class LJDtSkillTab : LJDtConfigTab
     {
@@ -21,6 +23,17 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Positions inside one Attribute list.
+        /// </summary>
+        private const int AttributeBaseSlot = 0;
+        private const int AttributeGrowthSlot = 1;
+
+        /// <summary>
+        /// Lowest level at which a skill gives anything; below it the skill is not learned yet.
+        /// </summary>
+        private const int FirstLevel = 1;
+
         public LJDtSkillTab()
         {
         }
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Like BuffId, this stays null when the header has no matching column, so callers reading
-        /// it must allow for null.
+        /// it must allow for null. The level methods below (GetAttributeValue and the others) allow
+        /// for it themselves.
         /// </summary>
         public Dictionary<ushort, List<float>> Attribute
         {
@@ -102,6 +116,81 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// What this skill gives to one attribute at the given skill level. 0 when the skill does
+        /// not touch the attribute, and 0 below level 1.
+        /// </summary>
+        public float GetAttributeValue(ushort attributeId, int level)
+        {
+            List<float> numbers;
+            if (Attribute == null || !Attribute.TryGetValue(attributeId, out numbers))
+            {
+                return 0f;
+            }
+            return ValueAtLevel(numbers, level);
+        }
+
+        /// <summary>
+        /// How much one attribute changes between two skill levels. From level 0 this is the whole
+        /// value at toLevel; it has the opposite sign when the levels are swapped.
+        /// </summary>
+        public float GetAttributeGain(ushort attributeId, int fromLevel, int toLevel)
+        {
+            return GetAttributeValue(attributeId, toLevel) - GetAttributeValue(attributeId, fromLevel);
+        }
+
+        /// <summary>
+        /// Every attribute of this skill with its value at the given level, in a new dictionary. An
+        /// id stays in the result when its value is 0, so results for two levels have the same ids.
+        /// </summary>
+        public Dictionary<ushort, float> GetAttributeValues(int level)
+        {
+            Dictionary<ushort, float> values = new Dictionary<ushort, float>();
+            AddAttributeValues(level, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds this skill's values at the given level to totals, which must not be null. Calling it
+        /// for several skills with the same totals sums the attributes they share.
+        /// </summary>
+        public void AddAttributeValues(int level, Dictionary<ushort, float> totals)
+        {
+            if (Attribute == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ushort, List<float>> pair in Attribute)
+            {
+                // total is 0 when the id is not in totals yet.
+                float total;
+                totals.TryGetValue(pair.Key, out total);
+                totals[pair.Key] = total + ValueAtLevel(pair.Value, level);
+            }
+        }
+
+        /// <summary>
+        /// The attributes that change between two skill levels, with the size of each change.
+        /// Attributes that stay the same are left out.
+        /// </summary>
+        public Dictionary<ushort, float> GetAttributeGains(int fromLevel, int toLevel)
+        {
+            Dictionary<ushort, float> gains = new Dictionary<ushort, float>();
+            if (Attribute == null)
+            {
+                return gains;
+            }
+            foreach (KeyValuePair<ushort, List<float>> pair in Attribute)
+            {
+                float gain = ValueAtLevel(pair.Value, toLevel) - ValueAtLevel(pair.Value, fromLevel);
+                if (gain != 0f)
+                {
+                    gains.Add(pair.Key, gain);
+                }
+            }
+            return gains;
         }
 
         /// <summary>
@@ -140,6 +229,8 @@
 
         /// <summary>
         /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Without the Attribute column the row gives nothing at any level: single lookups return 0
+        /// and the dictionaries of values and gains come back empty.
         /// </summary>
         public static LJDtSkillTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
@@ -207,5 +298,24 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Applies the level rule to one [base, growth per level] list.
+        /// </summary>
+        private static float ValueAtLevel(List<float> numbers, int level)
+        {
+            if (level < FirstLevel || numbers == null || numbers.Count <= AttributeBaseSlot)
+            {
+                return 0f;
+            }
+
+            float value = numbers[AttributeBaseSlot];
+            // A list that holds only the base is a flat bonus, the same at every level.
+            if (numbers.Count > AttributeGrowthSlot)
+            {
+                value += numbers[AttributeGrowthSlot] * (level - FirstLevel);
+            }
+            return value;
+        }
     }
 }
